The diagnosis and procedure accuracy data gives counts and percentages for each provider but no overall figure. Callers should be able to get combined totals and percentages for the whole report, because averaging the providers' percentages misstates accuracy when their volumes differ.

AddCurrentProviderData sums the counts for one provider and then derives the rest, such as totalDiagnosesIncorrect, from those sums. Nothing here combines providers, so whoever wants a report-wide figure has to loop over providerVisitsAndTotals and repeat the derivation. The spreadsheet writer already walks that list one provider at a time. The tempting shortcut, averaging the percentages, is wrong because it gives a provider with two diagnoses the same weight as one with two hundred.

I want a public GetGrandTotals that adds up the four base counts and returns the same providerTotalsStruct that callers already read. The derivation should exist only once, so I move it into a small helper, WithDerivedTotals, that takes a struct with its sums filled in and returns it complete. Both the per-provider path and the grand total go through it, which keeps their rules identical. Summing the entries already loaded is simpler than scanning the XML again, and it guarantees that the total agrees with the providers in the list.

Take one provider with 10 diagnoses, 7 of them correct, and another with 2, both correct. Today the only results are those two entries, and averaging 7 over 10 with 2 over 2 gives 0.85 as a ratio. With the new method the totals are 12 diagnoses, 9 correct and 3 incorrect, and the correct percentage comes from 9 over 12, a ratio of 0.75.

I compute the total on request and not during loading, so a report with no providers loads as it does now. In that case the counts are all zero, and what CalculatePercent returns for a zero denominator still has to be checked. providerName stays null, since the label belongs to whoever presents the row. A test should pin down the uneven two-provider case, the procedure counts separately from the diagnosis counts, and that the per-provider entries are unchanged.

@@ -94,6 +94,23 @@
             }
         }
 
+        /// <summary>
+        /// Counts summed over every loaded provider, with the percentages taken from those sums
+        /// rather than averaged. providerName is left null.
+        /// </summary>
+        public providerTotalsStruct GetGrandTotals()
+        {
+            var result = new providerTotalsStruct();
+            foreach (var provider in providerVisitsAndTotals)
+            {
+                result.totalDiagnoses += provider.totalDiagnoses;
+                result.totalProcedures += provider.totalProcedures;
+                result.totalDiagnosesCorrect += provider.totalDiagnosesCorrect;
+                result.totalProceduresCorrect += provider.totalProceduresCorrect;
+            }
+            return WithDerivedTotals(result);
+        }
+
         private providerTotalsStruct AddCurrentProviderData(ProcessXMLUtilities.DistinctProviderStruct provider)
         {
 
@@ -121,6 +138,12 @@
                     .Where(a => a.Element("Provider").Element("Column").Element("Value").Value == provider.name &&
                         a.Element("ProviderID").Element("Column").Element("Value").Value == provider.ID)
                     .Select(a => LoadDataUtilities.ParseInt(ProcessXMLUtilities.Unescape(a.Element("ProceduresAccurate").Element("Column").Element("Value").Value))));
+            return WithDerivedTotals(result);
+        }
+
+        // Fills the incorrect counts and the four percentages from the four summed counts.
+        private static providerTotalsStruct WithDerivedTotals(providerTotalsStruct result)
+        {
             // Derived rather than read: if DiagnosisTotal sums to 10 and DiagnosisAccurate to 7,
             // totalDiagnosesIncorrect is 3. Rows whose accurate count is larger than their total
             // make this value negative.
